After an administrator removes a user, the list reloads without regard to where they were working, so clearing out several users means finding the place again each time. The user next to the removed one should be selected after the reload.

When a removal succeeds, the present code calls the parameterless UpdateList and stops there. That call carries nothing about which user was selected or what stood beside it, so the reload cannot put the administrator back where they were. The information exists just before the removal, while the selected user still has a position in UserListView, and it is simply dropped.

I take the neighbour's id before calling RemoveUser(selectedUser), because after the reload the removed user has no position left to measure from. An id is safer to keep than an index: if someone else has added or removed users in the meantime, the same index could land on a different person. I keep the parameterless UpdateList rather than switching to the reload that takes an id, since the full reload probably refreshes more than the users, and this feature is no reason to drop that. The cost is a second selection straight after the first, which should be cheap, though it is worth checking that the details view copes with it.

The following user is preferred, and the preceding one is used only when the last row is removed. With users 4, 7 and 9 in that order, removing 7 today reloads with no mention of 9; with the new lines, index 1 gives neighbour index 2 and 9 is selected. Removing 9 instead gives index 2, and since 3 is not below the count of 3, the neighbour is index 1, user 7. If 4 is the only user, the neighbour index is -1 and the id falls back to 0, so no particular user is asked for.

Reading positions from the list view's Items means the neighbour is the one the administrator actually sees, even if the view is sorted. A refused or cancelled removal still returns false and leaves the list and selection alone. A test should pin down the middle, last and only-user cases, plus the cancelled one.

@@ -124,8 +124,13 @@
             var selectedUser = UserListView.SelectedItem as User;
             if (selectedUser == null) return;
 
+            // Found before the removal, while the selected user still has a place in the list.
+            var neighbourId = GetNeighbourId();
             if (RemoveUser(selectedUser))
+            {
                 UpdateList();
+                ListViewHelper.SelectUniqueId(UserListView, neighbourId);
+            }
         }
 
         /// <summary>
@@ -153,6 +158,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Id of the user shown after the selected one, or before it when the selected one is last;
+        /// 0 when there is no other user.
+        /// </summary>
+        private int GetNeighbourId()
+        {
+            var index = UserListView.SelectedIndex;
+            var neighbourIndex = index + 1 < UserListView.Items.Count ? index + 1 : index - 1;
+            if (neighbourIndex < 0) return 0;
+
+            return ((User)UserListView.Items[neighbourIndex]).UserId;
+        }
+
         #endregion
 
         private void OpenDialog(User user)
